The timer intervals of the panel beside Explorer are fixed when the addon is built. On a slow machine nobody can make it read the Explorer windows less often, and nobody can try a snappier panel without rebuilding. Let the poll, dock and disabled-poll intervals be set per machine in whole milliseconds through the environment variables PREVIEW_LEVEL_UI_POLL_MS, PREVIEW_LEVEL_UI_DOCK_MS and PREVIEW_LEVEL_UI_DISABLED_POLL_MS. Without them the timings stay as they are. Unusable values must not break the panel, and docking must remain faster than polling, which today only a comment asks for.

PollInterval, DockInterval and DisabledPollInterval are static readonly fields set from literals: 750 milliseconds, 100 milliseconds and 5 seconds. The coordinator feeds all three straight into timer intervals, so they decide how often the addon does its recurring work. How costly a poll is depends on the machine and on how many Explorer windows are open, yet the only way to try another value is to rebuild. There is a second weakness in the same place: the rule that docking must be faster than polling exists only as the remark "Keep it faster than PollInterval", and nothing holds anyone to it.

I want the override to live behind the existing fields. Their names and their TimeSpan type stay, so the coordinator picks up a different value without being touched. Environment variables fit because they need no settings file, no user interface and nothing beyond the System namespace that the initialisers already rely on. The price is that the values are read once, when the fields are initialised, so a new value takes effect only after the process restarts. The class summary has to say that, or someone will change a variable and wonder why nothing happens.

I limit this to the three timer intervals. The class also holds durations such as ScrollbarCheckInterval, which the scrollbar detector compares against elapsed time instead of giving to a timer. Those shape when a state is sampled again, and I see no comparable reason to tune them per machine. Opening every duration would mean more names to support and more combinations to reason about, for little gain.

Raw numbers cannot go to a timer unchecked. Zero would probably make it fire without pause, and a negative interval is likely to be rejected outright. So each field passes a lower and an upper limit, and a number outside them moves to the nearest limit. Text that is not a whole number, or is too large for an int, falls back to the default. Throwing is the wrong answer here: an exception in a static initialiser makes the whole type unusable, so one typo would take down every piece of code that reads any of these timings.

The relations between the intervals become limits too. Polling may range from 200 milliseconds to 5 seconds. Docking is held to at most half of whatever PollInterval turned out to be, so it is always faster, and with the smallest poll of 200 the cap is 100, which still admits the default. The disabled interval gets PollInterval as its lower limit, because a disabled addon that polls more often than an enabled one makes no sense. Its default of 5 seconds equals the largest allowed poll, so leaving it unset is consistent with every poll value.

This introduces a dependency on declaration order. Static field initialisers run in textual order, so PollInterval has to be assigned before the two fields that refer to it. It already stands above them, but a harmless-looking reorder would let them see a zero PollInterval, and the dock cap would become zero as well. The compiler does not complain about that, so I state it in the comment on PollInterval.

With PREVIEW_LEVEL_UI_POLL_MS set to 2000, the present code ignores it and polls every 750 milliseconds; the new code polls every 2000, while docking stays at 100 and the disabled interval at 5000. With PREVIEW_LEVEL_UI_DOCK_MS set to 900 and nothing else, docking is 100 today and becomes 375, half of 750, not the 900 asked for. A poll value of 50 becomes 200, and a poll value of "fast" leaves 750.

A test should first pin down that with no variables set the three fields are exactly 750 milliseconds, 100 milliseconds and 5 seconds, since that is what every existing installation gets. After that come the clamped and unparsable cases above, and a disabled value below the poll interval being raised to it. Because the fields are filled once per process, each combination needs a fresh process, or the private helper has to be called through reflection.

@@ -4,26 +4,50 @@
 {
     /// <summary>
     /// Timing settings for the info panel beside Explorer.
+    ///
+    /// The three timer intervals can be overridden per machine through environment variables
+    /// holding whole milliseconds. They are read once per process, so a change needs a restart.
     /// </summary>
     internal static class PreviewLevelUiConfig
     {
         /// <summary>
         ///  How often the addon re-reads the open Explorer windows to see which folders they
         ///  point at.
+        ///
+        ///  Override: PREVIEW_LEVEL_UI_POLL_MS, 200 to 5000.
+        ///  Must stay declared above the intervals that are limited by it.
         /// </summary>
-        public static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(750);
+        public static readonly TimeSpan PollInterval = ReadInterval(
+            "PREVIEW_LEVEL_UI_POLL_MS",
+            TimeSpan.FromMilliseconds(750),
+            TimeSpan.FromMilliseconds(200),
+            TimeSpan.FromSeconds(5)
+        );
 
         /// <summary>
         ///  How often the panel is repositioned and shown or hidden.
         ///
-        ///  Keep it faster than PollInterval.
+        ///  Override: PREVIEW_LEVEL_UI_DOCK_MS, 20 to half of PollInterval, so that it is
+        ///  always faster than PollInterval.
         /// </summary>
-        public static readonly TimeSpan DockInterval = TimeSpan.FromMilliseconds(100);
+        public static readonly TimeSpan DockInterval = ReadInterval(
+            "PREVIEW_LEVEL_UI_DOCK_MS",
+            TimeSpan.FromMilliseconds(100),
+            TimeSpan.FromMilliseconds(20),
+            new TimeSpan(PollInterval.Ticks / 2)
+        );
 
         /// <summary>
         ///  The poll interval used while the addon is disabled.
+        ///
+        ///  Override: PREVIEW_LEVEL_UI_DISABLED_POLL_MS, PollInterval to 60000.
         /// </summary>
-        public static readonly TimeSpan DisabledPollInterval = TimeSpan.FromSeconds(5);
+        public static readonly TimeSpan DisabledPollInterval = ReadInterval(
+            "PREVIEW_LEVEL_UI_DISABLED_POLL_MS",
+            TimeSpan.FromSeconds(5),
+            PollInterval,
+            TimeSpan.FromMinutes(1)
+        );
 
         /// <summary>
         ///  How long to wait before retrying to ask the server about the drives a folder maps
@@ -68,5 +92,23 @@
         ///  How often the pending scrollbar state is re-sampled.
         /// </summary>
         public static readonly TimeSpan ScrollbarCheckInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        ///  Reads an interval in whole milliseconds from an environment variable.
+        ///
+        ///  A missing or unparsable value yields the default. A number outside the limits is
+        ///  moved to the nearest one. Never throws, as that would make this class unusable.
+        /// </summary>
+        private static TimeSpan ReadInterval(string variable, TimeSpan defaultValue, TimeSpan min, TimeSpan max)
+        {
+            if (!int.TryParse(Environment.GetEnvironmentVariable(variable), out var milliseconds))
+                return defaultValue;
+
+            var value = TimeSpan.FromMilliseconds(milliseconds);
+            if (value < min)
+                return min;
+
+            return value > max ? max : value;
+        }
     }
 }
